The three CSV exports always write the layout of the machine they run on: the culture's list separator, two-line header cells and a byte-order mark. Other tools often cannot import that. Callers of each export should be able to choose the separator, the line ending, the text between the two header names, and whether the mark is written. A chosen line ending must really end the records, and a cell with any line break must be quoted. Unusable separators or line endings should be refused before the save dialog opens. Exports that choose nothing otherwise stay as they are.

The three export methods take a tree model and a list of attributes, the first one also a list of entity ids, and all of them hand over to the same helper. The helper builds the SelectionTable itself and goes straight on to the save dialog. The table already has WithCsvSeparator and WithLineBreak, but nobody who starts from an export method can reach them, because the table never leaves the helper. So the layout of an exported file is whatever the defaults on that machine say.

Those defaults suit a spreadsheet on the same desk and little else. The line break is Environment.NewLine, the encoding is Encoding.UTF8, which puts a byte-order mark at the front, and each header joins the category name and the display name with "\r\r\n", so every complete header is a quoted cell spread over several lines. An import script that expects one physical line of column names, or that takes the mark as part of the first column name, trips over this.

While looking at how the layout is applied I also see that WithLineBreak does not do what its name promises. ToCsv writes with sw.WriteLine and never sets the writer's NewLine, so records always end with the platform's line ending. The LineBreak property is only consulted in PrepareValue, to decide whether a value needs quotes. If I simply exposed the existing methods, a caller who picked "\n" on Windows would still get records ending in "\r\n".

The quoting decision has a related gap. PrepareValue checks for the exact LineBreak string. With "\r\n" as the line break, the value "a\nb" contains no quote, probably no separator, and not the two-character sequence, so it is written bare as a, line feed, b. Most CSV readers accept a lone line feed as the end of a record and would split that row in two. Under the new lines the value contains a character from LineBreakChars, so it comes out as "a\nb" inside quotes and stays one cell.

For the way in, I choose an optional callback on the export methods that receives the SelectionTable. The alternative is a separate options object with its own separator and line break, but that would duplicate settings the table already owns and need copying from one to the other. The table's With methods return the same instance precisely so that calls can be chained, so a callback lets a caller write one short chain. Whatever the table learns later is then available to all three exports without touching their signatures again.

The parameter defaults to null and the helper invokes it only when it is present, so ordinary calls written with today's arguments keep compiling and leave the table at its defaults. A place that converts one of these methods to a delegate type would notice the longer signature. That is an unusual thing to do with an export command, but a quick search is worthwhile before this goes in.

The callback runs after the values have been fetched and the table has been built, and before the dialog is shown. That position matters for errors. If the caller passes a setting the table rejects, the exception leaves the helper, lands in the catch of the export method and is logged there, and the user is never asked for a file name that leads nowhere. Running it inside the dialog callback would be worse, since the user would already have picked a path.

That leads to which settings should be rejected. Today WithCsvSeparator stores anything. A null separator only blows up in PrepareValue, at value.Contains(Separator), and by then FileMode.Create has already emptied an existing file. An empty separator is quieter and no better: every string contains the empty string, so cells a and b are both quoted and joined to "a""b", which a reader takes for a single cell. A separator holding a quote or a line break is equally ambiguous. I make all of these an ArgumentException at the moment of choosing.

For the line break I accept only carriage returns and line feeds, in any non-empty combination. Once the string really ends each record, any other character in it would end up as stray text attached to the last cell of every row, and an empty string would run all records together. I do not narrow it to the three familiar endings, since something like "\r\r\n", which the header text already uses, is odd but harmless. This restriction also lets the quoting rule be simple: testing for either character covers every line break that can be configured, so LineBreak itself no longer needs to be consulted there.

The header text becomes a setting of its own with "\r\r\n" as its default. For "Dimensions", "Length" and the suffix "m", the present lines give "Dimensions\r\r\nLength m", quoted. With the default that result is unchanged. With " - " chosen it becomes Dimensions - Length m, on one line, and with ";" as the separator it needs no quotes at all. I do not validate this string, because PrepareValue runs on the finished header, so a header separator that contains the cell separator or a quote is still escaped properly.

The byte-order mark becomes a boolean that is true by default. I replace Encoding.UTF8 with a UTF8Encoding constructed from that flag, and with true it emits the same three leading bytes as before. Turning it off makes the file start directly with the first header character. I keep the encoding itself fixed, because nothing here suggests a need for another one, and an open encoding choice would raise the question of characters that cannot be represented.

Setting NewLine on the StreamWriter is enough to make the line ending real. The header and each row already go through WriteLine, so both follow it, and the last record still ends with a line break as it does now. I prefer this to appending LineBreak by hand in two places. The rest of the writing stays as it is: rows are still built lazily while the file is open. The comment there names Encoding.UTF8 as the source of the mark, so it has to be reworded.

What changes for someone who configures nothing is therefore limited to one case: a cell that contains a carriage return or line feed without containing the platform's full line ending is now quoted. For someone who already calls WithLineBreak on a table directly, the records now end as requested, which is the meaning the method has always suggested. Bad arguments to either existing method now fail early instead of producing a damaged file or a late exception.

Tests can work on SelectionTable with a temporary file. I would pin the default output with the mark and the two-line header, then a table set to ";", "\n", " - " and no mark, checking the raw bytes so that no "\r" slips in and the first byte belongs to the header. A value "a\nb" should be quoted under "\r\n" as well as under "\n". Null, empty, a quote and "\n" should each be refused as a separator, and null, empty and "x\n" as a line break. For the export methods the point worth checking is that a throwing callback is logged and no dialog appears.

@@ -22,37 +22,51 @@
 
 public static class SelectionExportExtensions
 {
-    public static async Task ExportEntitiesToCsv(this ITreeModel treeModel, List<EntityID> entityIds, List<AttribBase> attributes)
+    /// <summary>
+    /// Exports the attribute values of the given entities. The optional configure callback receives
+    /// the filled table before the save dialog opens and can change the layout of the file, for
+    /// example table => table.WithCsvSeparator(";").WithByteOrderMark(false). An exception thrown by
+    /// the callback is logged and ends the export without showing the dialog.
+    /// </summary>
+    public static async Task ExportEntitiesToCsv(this ITreeModel treeModel, List<EntityID> entityIds, List<AttribBase> attributes, Action<SelectionTable> configure = null)
     {
         try {
             var helper = new SelectionExportHelper(treeModel);
-            await helper.ExportToCsv(entityIds, attributes, "ExportToCsv");
+            await helper.ExportToCsv(entityIds, attributes, "ExportToCsv", configure);
         }
         catch (Exception e) {
             Debug.LogException(e);
         }
     }
 
-    public static async Task ExportSelectedEntitiesToCsv(this ITreeModel treeModel, List<AttribBase> attributes)
+    /// <summary>
+    /// Exports the attribute values of the selected entities. The configure callback works as in
+    /// ExportEntitiesToCsv.
+    /// </summary>
+    public static async Task ExportSelectedEntitiesToCsv(this ITreeModel treeModel, List<AttribBase> attributes, Action<SelectionTable> configure = null)
     {
         try {
             var entityIds = new List<EntityID>();
             treeModel.GetAllSelected(entityIds);
             var helper = new SelectionExportHelper(treeModel);
-            await helper.ExportToCsv(entityIds, attributes, "ExportSelectedToCsv");
+            await helper.ExportToCsv(entityIds, attributes, "ExportSelectedToCsv", configure);
         }
         catch (Exception e) {
             Debug.LogException(e);
         }
     }
 
-    public static async Task ExportPostSelectedToCsv(this ITreeModel treeModel, List<AttribBase> attributes)
+    /// <summary>
+    /// Exports the attribute values of the post-selected entities. The configure callback works as
+    /// in ExportEntitiesToCsv.
+    /// </summary>
+    public static async Task ExportPostSelectedToCsv(this ITreeModel treeModel, List<AttribBase> attributes, Action<SelectionTable> configure = null)
     {
         try {
             var entityIds = new List<EntityID>();
             treeModel.GetAllPostSelected(entityIds);
             var helper = new SelectionExportHelper(treeModel);
-            await helper.ExportToCsv(entityIds, attributes, nameof(ExportPostSelectedToCsv));
+            await helper.ExportToCsv(entityIds, attributes, nameof(ExportPostSelectedToCsv), configure);
         }
         catch (Exception e) {
             Debug.LogException(e);
@@ -68,7 +82,7 @@
             this.treeModel = treeModel;
         }
 
-        public async Task ExportToCsv(List<EntityID> entityIds, List<AttribBase> attributes, string methodName)
+        public async Task ExportToCsv(List<EntityID> entityIds, List<AttribBase> attributes, string methodName, Action<SelectionTable> configure)
         {
             Debug.Log($"Begin {methodName} at {DateTime.Now}");
 
@@ -76,6 +90,10 @@
             // calling extension method catches and logs that exception.
             var result = await ((ISceneProps) treeModel).GetQuickAttribValuesAsync(entityIds, attributes);
             var table = new SelectionTable(attributes, result.Items);
+
+            // The layout is settled before the dialog opens, so that a rejected setting ends the
+            // export before the user picks a file.
+            configure?.Invoke(table);
 
             var extensionString = NativeDialogs.MakeExtensionFilterString(new NativeDialogs.ExtensionFilter("csv", "csv"));
             NativeDialogs.ShowSaveFileDialog(
@@ -114,12 +132,26 @@
     /// European cultures.
     /// </summary>
     public string Separator { get; private set; } = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+    /// <summary>
+    /// Ends every record of the file, including the header record and the last one.
+    /// </summary>
     public string LineBreak { get; private set; } = Environment.NewLine;
+    /// <summary>
+    /// Stands between the category name and the display name in a header cell. The default puts the
+    /// two names on separate lines inside the cell.
+    /// </summary>
+    public string HeaderSeparator { get; private set; } = "\r\r\n";
+    /// <summary>
+    /// Tells whether the UTF-8 file starts with a byte-order mark. Spreadsheet programs use the mark
+    /// to recognise the encoding, while some import tools read it as part of the first header.
+    /// </summary>
+    public bool HasByteOrderMark { get; private set; } = true;
 
     public static readonly Func<AttribBase.ValueType, DoubleLongUnion, string> Format = UnitsConverter.FormatDoubleLongToString;
 
     private const string Quotes = "\"";
     private const string DoubleQuotes = "\"\"";
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
 
     public SelectionTable(List<AttribBase> headers, List<TreeModelResultQuickAttribValues.Item> data)
     {
@@ -128,28 +160,61 @@
     }
 
     /// <summary>
-    /// Returns the same instance so that calls can be chained before ToCsv.
-    /// </summary>
+    /// Returns the same instance so that calls can be chained before ToCsv. A separator that is
+    /// empty or contains a quote or a line break is rejected, because the cells of such a file
+    /// could not be told apart.
+    /// </summary>
+    /// <exception cref="ArgumentException">The separator is not usable.</exception>
     public SelectionTable WithCsvSeparator(string separator)
     {
+        if (string.IsNullOrEmpty(separator) || separator.Contains(Quotes) || separator.IndexOfAny(LineBreakChars) >= 0)
+            throw new ArgumentException("The separator must not be empty or contain a quote or a line break.", nameof(separator));
+
         Separator = separator;
         return this;
     }
 
+    /// <summary>
+    /// Sets the text that ends every record. Only carriage returns and line feeds are allowed,
+    /// since any other character would become part of the last cell of each row.
+    /// </summary>
+    /// <exception cref="ArgumentException">The line break is not usable.</exception>
     public SelectionTable WithLineBreak(string lineBreak)
     {
+        if (string.IsNullOrEmpty(lineBreak) || lineBreak.Trim(LineBreakChars).Length > 0)
+            throw new ArgumentException("The line break must consist of carriage returns and line feeds.", nameof(lineBreak));
+
         LineBreak = lineBreak;
         return this;
     }
 
+    /// <summary>
+    /// Sets the text between the two names of a header. For example, " - " gives headers such as
+    /// "Dimensions - Length m" that fit on one line.
+    /// </summary>
+    public SelectionTable WithHeaderSeparator(string headerSeparator)
+    {
+        HeaderSeparator = headerSeparator;
+        return this;
+    }
+
+    public SelectionTable WithByteOrderMark(bool hasByteOrderMark)
+    {
+        HasByteOrderMark = hasByteOrderMark;
+        return this;
+    }
+
     public void ToCsv(string filepath)
     {
         // PrepareCells is lazy, and each row is built while the file is being written.
-        // FileMode.Create overwrites any existing file, and Encoding.UTF8 makes the writer emit a
-        // byte-order mark.
+        // FileMode.Create overwrites any existing file, and the encoding makes the writer emit a
+        // byte-order mark only if HasByteOrderMark is set.
         var cells = PrepareCells(Data);
         using (var fs = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-        using (var sw = new StreamWriter(fs, Encoding.UTF8)) {
+        using (var sw = new StreamWriter(fs, new UTF8Encoding(HasByteOrderMark))) {
+            // WriteLine ends each record with this text instead of the platform's line ending.
+            sw.NewLine = LineBreak;
+
             // Headers
             sw.WriteLine(string.Join(Separator, PrepareHeaders(Headers)));
 
@@ -171,13 +236,15 @@
         if(x?.category_display_name is null || x?.display_name is null)
             return string.Empty;
 
+        var name = x.category_display_name + HeaderSeparator + x.display_name;
+
         // The suffix comes from the current units for the attribute's value type. For example,
-        // "Dimensions", "Length" and "m" give "Dimensions\r\r\nLength m". Because that text
-        // contains the line break, PrepareValue then wraps it in quotes.
+        // "Dimensions", "Length" and "m" give "Dimensions\r\r\nLength m" with the default header
+        // separator. Because that text contains line breaks, PrepareValue then wraps it in quotes.
         if (!TryGetUnitsSuffix(out string suffix))
-            return x.category_display_name + "\r\r\n" + x.display_name;
-
-        return x.category_display_name + "\r\r\n" + x.display_name + " " + suffix;
+            return name;
+
+        return name + " " + suffix;
 
         bool TryGetUnitsSuffix(out string unitsSuffix)
         {
@@ -212,8 +279,13 @@
         if (hasQuotes)
             value = value.Replace(Quotes, DoubleQuotes);
 
-        // Values without a quote, the separator or the line break are written unquoted.
-        if (!hasQuotes && !value.Contains(Separator) && !value.Contains(LineBreak))
+        // Any carriage return or line feed forces quoting, whatever LineBreak is set to, because
+        // readers commonly take either one as the end of a record. For example, a\nb must stay one
+        // cell in a file whose records end with \r\n.
+        var needsQuotes = hasQuotes
+            || value.Contains(Separator)
+            || value.IndexOfAny(LineBreakChars) >= 0;
+        if (!needsQuotes)
             return value;
 
         return Quotes + value + Quotes;
